Asking for the description of a combined [Flags] enum value gives back the raw "A, B" name list instead of the members' Description texts. Combined flags should be described member by member, in the same order and separator that ToString uses. Undefined numbers should still fall back to ToString.

GetDescription calls en.GetType().GetMember(en.ToString()) and reads the first DescriptionAttribute it finds. That works for a single member. For a [Flags] enum holding several members, though, ToString returns the member names joined by a comma and a space. No member has that composite name, so GetMember returns an empty array and the method falls back to ToString. Take a flags enum where A = 1 is described as "Alpha" and B = 2 as "Beta". Today the value 3 gives "A, B". The summary comment even calls this out as a limitation. For display text this is wrong: the user sees code names instead of the descriptions that sit on those very members.

I want to keep relying on ToString rather than decomposing the number bit by bit. ToString already decides which members make up the value, and it already leaves undefined or leftover values as a plain number. Splitting its output on ", " and looking up each part keeps the order and separator the caller would see from ToString. Writing my own bit walk would risk disagreeing with the framework about overlapping masks or zero members. I move the per-member lookup into a small private helper, so the single-member path and each flags part share the same attribute logic and the same fallback to the name.

The split only happens when the type carries FlagsAttribute and the name contains ", ". Member names can never contain a comma, so a single member never takes the new path. An undefined number, which ToString renders as "9" for both flags and plain enums, has no comma either, so it still comes back as "9". The existing expectations stay as they are: "P/C", "Gold" and "9". With the new lines, the value 3 in the example gives "Alpha, Beta". Parts without a Description keep their names, so A = 1 described and B = 2 undescribed gives "Alpha, B".

The method summary and the file header both need updating to describe the new behaviour. A test should pin a combined flags value to its joined descriptions, a partly described combination, and an undefined flags number staying numeric. System.Linq is already imported, so Select needs no new using.

@@ -1,6 +1,6 @@
 /*
  * Static helpers: inclusive range checks, joining strings from indexed pieces, a reversible
- * character XOR, and reading an enum member's Description attribute.
+ * character XOR, and reading enum Description attributes, member by member for combined flags.
  */
 using System;
 using System.ComponentModel;
@@ -73,12 +73,27 @@
 
 
         /// <summary>
-        /// Looks up the member named by ToString. A combined flags value or an undefined number
-        /// matches no member, so it falls back to ToString.
+        /// Looks up the member named by ToString. A combined flags value is described member by
+        /// member, joined with ", " as ToString joins the names. An undefined number matches no
+        /// member, so it falls back to ToString.
         /// </summary>
         public static string GetDescription(Enum en)
         {
-            var memberInfo = en.GetType().GetMember(en.ToString());
+            Type type = en.GetType();
+            string name = en.ToString();
+
+            if (type.IsDefined(typeof(FlagsAttribute), false) && name.Contains(", "))
+            {
+                return string.Join(", ", name.Split(new[] { ", " }, StringSplitOptions.None)
+                    .Select(part => DescribeMember(type, part)));
+            }
+
+            return DescribeMember(type, name);
+        }
+
+        private static string DescribeMember(Type type, string name)
+        {
+            var memberInfo = type.GetMember(name);
 
             if (memberInfo != null && memberInfo.Length > 0)
             {
@@ -88,7 +103,7 @@
                     return ((DescriptionAttribute)attributes[0]).Description;
             }
 
-            return en.ToString();
+            return name;
         }
     }
 }
